When a rewarded video fails to load, the helper asks for another load straight away, and it keeps doing so with no pause and no limit. On a device with no connection, or when the network has no fill, this keeps hitting the ad network for as long as the scene runs and spams the log. Failed loads should wait a configurable time before retrying and stop after a configurable number of failures in a row. Loading should start again on its own when the app resumes, when a video is requested, or when the app asks for a load.

Today the failure path is a tight loop. OnFailToLoad clears loaded and calls Load(), and Load() calls AdstirVideoReward.Load(spot) whenever loaded is false, so every failure leads at once to a new request. Nothing counts the failures and nothing waits. If the network keeps failing, the helper asks again the moment each answer comes back, for the whole life of the scene, and writes "Failed to load." every time. The header comment even describes the design as Start requesting the first load and success setting the flag. It says nothing about failure because failure never does anything but try again.

I want two knobs, set per instance like the rest of a MonoBehaviour's public fields. One is a delay in seconds before a failed load is retried. The other is how many failures in a row are retried before the helper gives up. A delay of zero or less keeps today's behaviour of retrying at once, and a negative limit means retrying forever, so anyone who relies on the old eager loop can still get it. The component is added at runtime through header.Add<AdStirVideoHelper>(), so the field defaults are what actually apply. I pick 10 seconds and 5 retries as defaults, because the point of the change is that the default stops spinning.

The obvious tool in a MonoBehaviour is Invoke with a delay, or a coroutine that yields WaitForSeconds. Both run on scaled time, though, and a game that pauses by setting Time.timeScale to zero would hold the retry back until it unpaused. Update already runs every frame and already does per-frame work here, the resume handling and the _prepareOK recomputation. So I keep a retryAt timestamp in Time.realtimeSinceStartup and check it in Update. A value of -1 means no retry is pending. That needs nothing beyond UnityEngine, which the file already uses, and it keeps all the timing in one visible place.

Load() is public, and OnComplete, OnCancel, OnClose and AdstirInitialize all call it. I want two meanings that the single method now mixes. One is "start loading afresh", which is what a caller or the post-show handlers mean. The other is "send the request now", which is what a scheduled retry means. So Load() becomes the fresh start. It zeroes failedLoads, clears gaveUp, drops any pending retryAt, and then calls a new private RequestLoad(), which holds the old body unchanged: it calls the plugin only if not loaded. The retry path in Update calls RequestLoad() directly so that it does not wipe the count it is meant to keep. The loop in OnFailToLoad no longer calls Load() at all.

OnFailToLoad now increments failedLoads after clearing loaded. If maxLoadRetries is not negative and failedLoads has gone past it, it logs that it is giving up with the count, sets gaveUp and returns. Otherwise it either calls RequestLoad() at once, when loadRetryDelay is zero or less, or it sets retryAt to now plus the delay. OnLoad resets failedLoads and gaveUp, so only consecutive failures count toward the limit.

Giving up must not be permanent, or a device that was offline for a minute would never show an ad again in that scene. I can see three natural points to start over. The first is the resume branch in Update: when the app comes back and gaveUp is set, it calls Load(), since the network has likely changed. The second is ShowVideoWithCallback: when it is asked to show while not loaded and the helper has given up, it calls Load(). The stored callback still waits, exactly as it does today when nothing is loaded. The third is any explicit Load() from the game. Beyond these, I leave the show path alone. I don't fire the callback with false when nothing is ready, because that would change what callers get today.

Some edge cases. A manual Load() while a retry is pending clears retryAt, so the plugin does not get two overlapping requests from us. OnClose calls Load() even when loaded may still be true. That resets the budget, and RequestLoad() then does nothing, which is the same no-op as before. With immediate retries and a limit, gaveUp is only set once the limit is passed, so the resume branch cannot send a duplicate request while an immediate retry is still in flight. On Android, realtimeSinceStartup may keep advancing while the app is in the background, so a retry that fell due during a pause simply fires on the first Update after resume, alongside the resume handling. That is harmless, because RequestLoad() checks loaded first.

Here is a concrete run with the defaults. A load fails at realtimeSinceStartup 100. With the present lines, AdstirVideoReward.Load(spot) goes out again within the same callback, and again after each failure, with no end. With the new lines, failedLoads becomes 1 and retryAt becomes 110. Every Update until then leaves it alone, and the first frame at or past 110 resets retryAt to -1 and sends one request. After the sixth consecutive failure, failedLoads is 6, which is greater than 5, so the helper logs "Giving up loading after 6 failures." and stops. If the player then backgrounds and returns the app, the resume branch calls Load(), the count goes back to 0 and a single request goes out.

Second example: loadRetryDelay set to 0 and maxLoadRetries set to -1. A failure takes the loadRetryDelay <= 0f branch and calls RequestLoad() at once, and the limit check never trips because the limit is negative. That reproduces the old loop exactly, apart from the counter going up.

Nothing a caller reads changes shape. _prepareOK is still recomputed every frame from loaded and CanShow, so the header manager's check keeps working and is simply false for longer while a retry waits. The callback delegate, ShowVideoWithCallback and the public Load() keep their signatures. The header comment needs a sentence on the new failure handling, because it currently implies failure has no special treatment.

A test should pin down a few things. A failure schedules exactly one request after the delay, not before, even with timeScale at zero. A success resets the count. Failures past the limit send no further request. Resume, an explicit Load() and a show request after giving up each send one request with a fresh budget. A delay of zero together with a negative limit should behave like the current unbounded immediate retry.

@@ -2,6 +2,9 @@
  * Shows an AdStir rewarded video for a single spot and reports to one caller whether the viewer
  * earned the reward. Start registers the plugin handlers and requests the first load. Success sets
  * the loaded flag, and Update combines it each frame with the plugin's CanShow into _prepareOK.
+ * A failed load is retried after loadRetryDelay seconds of real time, up to maxLoadRetries times
+ * in a row; after that the helper stops asking until the app resumes, Load is called or a video
+ * is requested.
  * ShowVideoWithCallback stores a one-shot callback, which the complete, cancel and close handlers
  * fire before asking for the next load.
  */
@@ -15,6 +18,13 @@
     public bool _prepareOK = false;
     public delegate void FinishedAdstirVideoWithStatus(bool isRewarded);
     public FinishedAdstirVideoWithStatus callback;
+    // Seconds of real time to wait before retrying a failed load; zero or less retries at once.
+    public float loadRetryDelay = 10f;
+    // Consecutive failed loads that are retried before giving up; negative retries forever.
+    public int maxLoadRetries = 5;
+    private int failedLoads;
+    private bool gaveUp;
+    private float retryAt = -1f;
 
 bool paused, initialized;
 
@@ -30,7 +40,15 @@
   paused = false;
   if (initialized) {
     AdstirVideoReward.AndroidResume();
+    // Coming back to the app is a fresh chance to load after giving up.
+    if (gaveUp) Load();
   }
+}
+
+// A failed load waits in real time, so a zero timeScale does not hold the retry back.
+if (retryAt >= 0f && Time.realtimeSinceStartup >= retryAt) {
+  retryAt = -1f;
+  RequestLoad();
 }
 
       // Recomputed every frame, so it is true only while a load succeeded and the plugin still
@@ -60,18 +78,37 @@
       Load();
     }
 
+    /// <summary>
+    /// Starts loading with a fresh retry budget and drops any pending retry.
+    /// </summary>
     public void Load() {
+      failedLoads = 0;
+      gaveUp = false;
+      retryAt = -1f;
+      RequestLoad();
+    }
+
+    private void RequestLoad() {
       if (!loaded) AdstirVideoReward.Load(spot);
     }
 
     public void OnLoad(int spot) {
       AdmobLog.Log("Loaded.");
       loaded = true;
+      failedLoads = 0;
+      gaveUp = false;
     }  
     public void OnFailToLoad(int spot) {
     AdmobLog.Log("Failed to load.");
     	loaded = false;
-    	Load();
+    	failedLoads++;
+    	if (maxLoadRetries >= 0 && failedLoads > maxLoadRetries) {
+    	    AdmobLog.Log("Giving up loading after " + failedLoads + " failures.");
+    	    gaveUp = true;
+    	    return;
+    	}
+    	if (loadRetryDelay <= 0f) RequestLoad();
+    	else retryAt = Time.realtimeSinceStartup + loadRetryDelay;
     }
     public void OnComplete(int spot) {
         AdmobLog.Log("Rewarded");
@@ -106,6 +143,9 @@
         this.callback = callback;
         if(loaded) {
             AdstirVideoReward.Show(spot);
+        } else if(gaveUp) {
+            // Nothing is loading any more; a request to show starts over.
+            Load();
         }
     }
 }
